The two movement detector channels of this product each carry their own full copy of the application list and of the default device configuration. The copies agree today, but nothing keeps them in step: a correction made for one channel and forgotten for the other would leave one physical device offering different applications or starting bytes per channel. Both channels should take these from a single definition, so that only their identifying values differ. The application order, the configuration bytes, the channel identities and the existing ways of creating the product and its channels must stay exactly as they are.

The product has two channel classes, and apart from their names they differ in one place: the constructor. The first passes 1 and 1 as the first and fourth Initialize arguments, the second passes 257 and 2. Everything after that is repeated. Both have an Applications getter that builds App_Inaktiv, App_Bewegungsmelder_C and App_Konstantlichtschalter in that order, and both have a DeviceConfiguration getter that decodes the same text and hands it to ApplyDeviceConfigurationParameters.

I find no wrong result in these lines today, and I do not want to claim one. The weakness is that the equality of the two channels is a fact about the device, yet the code only states it in comments. One comment says the classes differ only in two arguments, another says the starting bytes are the same as those of the first channel. Neither statement is enforced, so the next change to one getter can quietly make both comments false.

The cause is simply that both classes derive directly from ProductData.Channel and so have nowhere to put what they have in common. I therefore want an intermediate abstract class, Channel_MovementDetector, nested in the product like its two children. It owns the assignment of Product, the Applications getter and the DeviceConfiguration getter. The two concrete classes keep their private constructor with its Initialize call, and their static Create method.

A smaller option would be to share only the data, with a constant for the text and a helper that builds the application array. That would leave two getters per class that still have to call the shared pieces in the same way, so the logic could still drift. Deriving the second channel from the first is also possible, but it would make the second detector count as an instance of the first in any type test, which is wrong. A common parent says what is meant: two siblings of one kind.

I considered moving the Initialize call into the shared constructor too and passing the two differing numbers up. I decide against it. The fourth argument is a bare literal, and a literal can convert implicitly to a narrower parameter type where an int variable cannot, so I would be relying on a signature I would first have to check. Leaving the calls in the concrete constructors keeps each channel's identifying values next to its name and keeps the argument expressions untouched.

Construction order deserves a look. Today Product is assigned first and Initialize runs second. With the assignment in the parent constructor, C# runs that body before the body of the derived constructor, so Initialize still finds Product already set. Nothing between the two steps changes, and neither constructor does anything else.

Accessibility has one trap. The concrete channel classes are public, and C# does not allow a public class to derive from a less accessible one, so the shared class has to be public as well. Making it abstract prevents anyone from creating a channel without identifying values, and a protected constructor makes clear that it exists only for derivation. It gets no Create method of its own, because there is no sensible thing for it to return.

Take the first channel as an example. Under the present lines, Channel_MovementDetector1.Create(product) stores the product, calls Initialize with 1 and 1, and its Applications getter yields the three applications with this channel passed to each. Under the new lines the same call stores the product through the parent, calls Initialize with the same 1 and 1, and the inherited getter yields the same three in the same order. There, this is still the concrete channel object, so each application receives the same owner as before.

The second channel shows the gain. Channel_MovementDetector2.Create(product) keeps 257 and 2, and reading its DeviceConfiguration decodes the same text and applies its own parameters, just as now. Suppose a maintainer later appends a fourth application to the list. Under the present lines, changing only the first getter gives four applications on the first channel and three on the second. Under the new lines there is one list, so both channels give four.

The lazy caching is not affected. The getter still fills the applications field only when it is null, and the code that does so now simply sits one level higher in the hierarchy. DeviceConfiguration still decodes into a new array on every read, so one channel's parameters cannot leak into the other's bytes. I leave the configuration text itself exactly as it stands, since its content is not in question here.

Compatibility is mostly a matter of names. The product is created elsewhere with Pr_BAUB_6131_10.Create(0x3e, AreaType.Standard, true), and that path is not touched. The names of both channel classes and the signatures and return types of their Create methods remain. What a caller could notice is one additional public nested type and one extra level of inheritance. Code that walks nested types by reflection would probably be the only thing to care, and it is worth checking whether any exists. The comments need to follow: the opening description should mention the shared parent, and the remark about equal starting bytes belongs beside the one remaining copy.

A test should pin down what must not move. For a freshly created product, both entries of Channels should report the product as their owner, have the concrete types Channel_MovementDetector1 and Channel_MovementDetector2 in that order, and each offer the three applications in today's order. Reading Applications twice on one channel should return the same array, while the two channels should return different ones. Finally, with identical parameter settings on both, the two DeviceConfiguration results should be equal in content but separate arrays, which is precisely the property the shared definition is meant to protect.

@@ -1,6 +1,7 @@
 /*
- * Describes a product with two channel classes, each of which lazily builds its own list of three
- * applications and produces a configuration byte array on demand. The product's Channels property
+ * Describes a product with two channel classes that share an abstract base class. The base class
+ * lazily builds a separate list of three applications for each channel and produces a
+ * configuration byte array on demand. The product's Channels property
  * creates both channels once and passes itself to them, so each channel records its owning
  * product. Each channel in turn passes itself to its applications. ChannelIndex gives each
  * channel's position in the Channels array.
@@ -48,19 +49,18 @@
             }
         }
 
-        public class Channel_MovementDetector1 : ProductData.Channel
+        /// <summary>
+        /// Holds everything the two movement detector channels have in common: the owning product,
+        /// the application list and the default device configuration. The derived classes only
+        /// supply their own Initialize arguments.
+        /// </summary>
+        public abstract class Channel_MovementDetector : ProductData.Channel
         {
-            private Channel_MovementDetector1(ProductData.Product product)
+            protected Channel_MovementDetector(ProductData.Product product)
             {
+                // Runs before the derived constructor body, so Product is set when Initialize is
+                // called there.
                 Product = product;
-                // The two channel classes differ only in the first and fourth Initialize
-                // arguments: 1 and 1 here, 257 and 2 in the second channel.
-                Initialize((ushort)1, (string)null, true, 1, @"Text_Praesenz", (string)null);
-            }
-
-            public static Channel_MovementDetector1 Create(ProductData.Product product)
-            {
-                return new Channel_MovementDetector1(product);
             }
 
             public override ProductData.Application[] Applications
@@ -68,7 +68,8 @@
                 get
                 {
                     // The applications are cached the same way, and each channel gets its own
-                    // application instances because Create receives this channel.
+                    // application instances because Create receives the concrete channel being
+                    // read.
                     if (applications == null)
                         applications = new ProductData.Application[]
                         {
@@ -86,7 +87,8 @@
                 {
                     // The hex text is decoded into a fresh array on every read.
                     // ApplyDeviceConfigurationParameters then edits it through ref before it is
-                    // returned.
+                    // returned. Both channels start from these bytes, so only the parameters
+                    // applied afterwards can make their results differ.
                     byte[] configData = ByteConverter.BinHexFromText("00163A983A9800643A980808080808080808"); // Default application: Inaktiv
                     ApplyDeviceConfigurationParameters(ref configData);
                     return configData;
@@ -94,44 +96,33 @@
             }
         }
 
-        public class Channel_MovementDetector2 : ProductData.Channel
+        public class Channel_MovementDetector1 : Channel_MovementDetector
+        {
+            private Channel_MovementDetector1(ProductData.Product product)
+                : base(product)
+            {
+                // The two channel classes differ only in the first and fourth Initialize
+                // arguments: 1 and 1 here, 257 and 2 in the second channel.
+                Initialize((ushort)1, (string)null, true, 1, @"Text_Praesenz", (string)null);
+            }
+
+            public static Channel_MovementDetector1 Create(ProductData.Product product)
+            {
+                return new Channel_MovementDetector1(product);
+            }
+        }
+
+        public class Channel_MovementDetector2 : Channel_MovementDetector
         {
             private Channel_MovementDetector2(ProductData.Product product)
+                : base(product)
             {
-                Product = product;
                 Initialize((ushort)257, (string)null, true, 2, @"Text_Praesenz", (string)null);
             }
 
             public static Channel_MovementDetector2 Create(ProductData.Product product)
             {
                 return new Channel_MovementDetector2(product);
-            }
-
-            public override ProductData.Application[] Applications
-            {
-                get
-                {
-                    if (applications == null)
-                        applications = new ProductData.Application[]
-                        {
-                            App_Inaktiv.Create(this),
-                            App_Bewegungsmelder_C.Create(this),
-                            App_Konstantlichtschalter.Create(this),
-                        };
-                    return applications;
-                }
-            } 
-
-            public override byte[] DeviceConfiguration
-            {
-                get
-                {
-                    // These are the same starting bytes as the first channel, so only the
-                    // parameters applied afterwards can make the two results differ.
-                    byte[] configData = ByteConverter.BinHexFromText("00163A983A9800643A980808080808080808"); // Default application: Inaktiv
-                    ApplyDeviceConfigurationParameters(ref configData);
-                    return configData;
-                }
             }
         }
 
